A PlayFab login currently answers with nothing but a yes or no. Code that runs after a login cannot tell which login produced the answer, which PlayFab player is now logged in, or whether PlayFab just created that account, which matters for setting up a new player. When a login fails, the reason is only written to the log and never reaches the subscriber. The login answer should carry all of this: the login method, the player id and the new-account flag on success, and the error on failure. Existing callers that only check whether the login succeeded must keep working unchanged.

Every public login in PlayfabManager funnels into the private Login helper. Login takes a delegate that receives a success callback and an error callback, wraps the call in Observable.Create, and answers through Answer with a single LoginState followed by completion. The success callback receives a LoginResult and ignores it entirely, answering new LoginState { LoggedIn = true }. The error callback receives a PlayFabError, passes it to LogError, and answers new LoginState { LoggedIn = false }. LoginState has exactly one field, LoggedIn.

That means everything PlayFab tells us about the login is thrown away at the point where it would be most useful. The LoginResult holds the PlayFabId of the player and NewlyCreated, which says whether CreateAccount = true actually made a new account this time. Every request here sets CreateAccount, so a first launch and a returning player look identical to the subscriber. On failure the PlayFabError reaches LogError, which prints "PlayFab: " plus the message, and then the error is gone; the subscriber only learns LoggedIn false.

The callers subscribe to these observables and hand the state on: the Android loader subscribes to LoginWithGooglePlay and then LoginWithAndroidDeviceId, the iOS loader to LoginWithGameCenter and then LoginWithDeviceId, and the Facebook flow passes the state into methods such as ProcessData, LinkFacebookAccountIfNeeded and ContinueAfterNativeLogin. Those methods take a PlayfabManager.LoginState, so when a state arrives in one of them it has no way to know whether it came from the native login or the device-id one. Carrying that in the state itself is cleaner than threading a second parameter through every caller.

So the plan is to make LoginState describe the outcome fully. I give it a Method, a PlayFabId, a NewlyCreated flag and an Error. Method is a new nested enum with one value per public login: GooglePlay, GameCenter, Facebook, AndroidDeviceId and IOSDeviceId. I name the last one after the request it sends, LoginWithIOSDeviceID, rather than after the method LoginWithDeviceId, because the value should say what PlayFab was asked to do. Error is the PlayFabError itself rather than a copied message string, since it already carries the message and whatever code PlayFab attached, and the subscriber can read whichever it needs.

I keep LoggedIn as the first field and keep LoginState a plain class with public fields, exactly as it is. Every caller that reads loginState.LoggedIn keeps compiling and keeps getting the same value. The new fields are additions only, and nothing that exists today changes name or type. Anyone who constructs a LoginState themselves with an object initializer still can; they just get default values for the new fields, which for Method means the first enum value. I do not expect callers to build states themselves, since the class is only ever produced by Login, but it is worth knowing.

For where the method value comes from, the file suggests two routes. One is to let each public login wrap the observable from Login and patch the method into the state afterwards with a Select. The other is to pass the method into Login as a parameter. I prefer the parameter. Login is the one place that builds states, so tagging them there keeps every state complete at the moment it is created, and there is no window where a half-filled state exists. It also keeps each public login a single call, which is the shape the file already uses for all five of them.

Building the state moves into two small static helpers next to Login, one for success that copies PlayFabId and NewlyCreated out of the LoginResult, and one for failure that stores the PlayFabError. Login's callbacks call them and pass the outcome to Answer as before. The error callback still calls LogError first, so the log line stays "PlayFab: " followed by the same message, and the subscriber still sees exactly one OnNext followed by OnCompleted. The doc comment on Login keeps its warning that the delegate must call exactly one callback, and gains a sentence saying how the answer is filled.

The Facebook login needs a closer look because it is the one path where the error is not made by PlayFab. When FB.LogInWithReadPermissions comes back without an access token, the code builds its own PlayFabError with ErrorMessage "Facebook login refused" and calls onError. Under the new lines that constructed error becomes the state's Error, so a subscriber can see the refusal message without reading the log. I leave the message text exactly as it is. The comment above that branch says a refused login becomes LoggedIn false; I extend it to say the refusal is also carried as the Error, so it stays true.

The already-logged-in Facebook branch goes straight to PlayFabClientAPI.LoginWithFacebook with AccessToken.CurrentAccessToken and needs no change beyond the method tag, since its result and error flow through the same callbacks as every other login.

LinkFacebookId stays as it is. It answers a bool through Answer and is not a login, so it has no LoginState to enrich, and changing its return type would break the link step that subscribes to it. GetAccountInfo and IsFacebookIdLinked are untouched for the same reason.

The file header and the class summary both describe what a login answers with, so I update them. The header currently says success or failure becomes one LoginState; I add that the state names the login method and carries the player id and new-account flag, or the PlayFab error on failure. The class summary says each login answers once; I add that the answer describes the outcome. Nothing else in either comment becomes false.

Two examples make the difference concrete. Suppose Google Play login succeeds and PlayFab returns a LoginResult whose PlayFabId is "ABC123" and whose NewlyCreated is true. Today the subscriber receives LoggedIn true and nothing else. Afterwards it receives LoggedIn true, Method GooglePlay, PlayFabId "ABC123", NewlyCreated true and Error null. Now suppose the user declines the Facebook dialog. Today the log shows "PlayFab: Facebook login refused" and the subscriber receives LoggedIn false. Afterwards the log shows the same line, and the subscriber receives LoggedIn false, Method Facebook, PlayFabId null, NewlyCreated false, and an Error whose ErrorMessage is "Facebook login refused".

Edge cases are few because the observable's shape does not change. Each subscription still runs the PlayFab call again and produces a fresh state object, so two subscribers never share one mutable state. On failure PlayFabId stays null and NewlyCreated stays false by default, which I state in the LoginState summary so nobody reads a stale id off a failed login. On success Error stays null. If PlayFab ever returned a success without a PlayFabId, the state would simply carry null there, which is no worse than today.

A test should pin down, for each of the five public logins, that Method matches the login called on both the success and the failure path. It should check that a success copies PlayFabId and NewlyCreated from the LoginResult and leaves Error null, that a failure carries the same PlayFabError object that was logged with PlayFabId null, and that the Facebook refusal produces the "Facebook login refused" message in Error. It should also check that every subscription still sees exactly one value followed by completion, and that LoggedIn keeps the values it has today in every case.

@@ -3,7 +3,9 @@
  * account to the logged-in player. Each login method passes its PlayFab call to Login, which wraps
  * it in an observable: the call runs on each subscription, and success or failure becomes one
  * LoginState followed by completion, so a failed login arrives as LoggedIn false rather than as an
- * error. Every request asks PlayFab to create a missing account. The Google Play and Game Center
+ * error. The state names the login method that produced it and carries the PlayFab id of the
+ * player and whether the account was just created, or on failure the PlayFab error that was
+ * logged. Every request asks PlayFab to create a missing account. The Google Play and Game Center
  * logins read the token or player id those services loaded earlier, so those services must be
  * signed in first.
  */
@@ -17,20 +19,49 @@
 
 /// <summary>
 /// The PlayFab logins and the Facebook link. Each answers once through UniRx, and a login creates
-/// the PlayFab account when it is missing.
+/// the PlayFab account when it is missing and answers with a description of its outcome.
 /// </summary>
 public class PlayfabManager
 {
     public static readonly PlayfabManager Instance = new PlayfabManager();
 
+    /// <summary>
+    /// The ways a player can log in to PlayFab, one for each login method of this class.
+    /// </summary>
+    public enum LoginMethod
+    {
+        GooglePlay,
+        GameCenter,
+        Facebook,
+        AndroidDeviceId,
+        IOSDeviceId
+    }
+
+    /// <summary>
+    /// The outcome of one login. When LoggedIn is true, PlayFabId and NewlyCreated describe the
+    /// player and Error is null. When it is false, PlayFabId is null, NewlyCreated is false and
+    /// Error holds the failure that was logged.
+    /// </summary>
     public class LoginState
     {
         public bool LoggedIn;
+
+        /// <summary>The login that produced this state, whether it succeeded or not.</summary>
+        public LoginMethod Method;
+
+        /// <summary>The PlayFab id of the logged-in player.</summary>
+        public string PlayFabId;
+
+        /// <summary>True when PlayFab created the account during this login.</summary>
+        public bool NewlyCreated;
+
+        /// <summary>The error PlayFab reported, or the Facebook refusal.</summary>
+        public PlayFabError Error;
     }
 
     public IObservable<LoginState> LoginWithGooglePlay()
     {
-        return Login((onLogin, onError) => PlayFabClientAPI.LoginWithGoogleAccount(new LoginWithGoogleAccountRequest
+        return Login(LoginMethod.GooglePlay, (onLogin, onError) => PlayFabClientAPI.LoginWithGoogleAccount(new LoginWithGoogleAccountRequest
         {
             ServerAuthCode = GooglePlayManager.Instance.loadedAuthToken, CreateAccount = true
         }, onLogin, onError));
@@ -38,7 +69,7 @@
 
     public IObservable<LoginState> LoginWithGameCenter()
     {
-        return Login((onLogin, onError) => PlayFabClientAPI.LoginWithGameCenter(new LoginWithGameCenterRequest
+        return Login(LoginMethod.GameCenter, (onLogin, onError) => PlayFabClientAPI.LoginWithGameCenter(new LoginWithGameCenterRequest
         {
             PlayerId = GameCenterManager.Player.Id, CreateAccount = true
         }, onLogin, onError));
@@ -46,7 +77,7 @@
 
     public IObservable<LoginState> LoginWithFacebook()
     {
-        return Login((onLogin, onError) =>
+        return Login(LoginMethod.Facebook, (onLogin, onError) =>
         {
             Action<AccessToken> login = token => PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest
             {
@@ -54,7 +85,8 @@
             }, onLogin, onError);
 
             // A user who is already logged in to Facebook is not asked again. Otherwise a refused
-            // login, which has no access token, goes to onError and so becomes LoggedIn false.
+            // login, which has no access token, goes to onError and so becomes LoggedIn false,
+            // with the refusal carried as the state's Error.
             if (FB.IsLoggedIn)
             {
                 login(AccessToken.CurrentAccessToken);
@@ -78,7 +110,7 @@
 
     public IObservable<LoginState> LoginWithAndroidDeviceId()
     {
-        return Login((onLogin, onError) => PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest
+        return Login(LoginMethod.AndroidDeviceId, (onLogin, onError) => PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest
         {
             AndroidDeviceId = SystemInfo.deviceUniqueIdentifier, CreateAccount = true
         }, onLogin, onError));
@@ -86,7 +118,7 @@
 
     public IObservable<LoginState> LoginWithDeviceId()
     {
-        return Login((onLogin, onError) => PlayFabClientAPI.LoginWithIOSDeviceID(new LoginWithIOSDeviceIDRequest
+        return Login(LoginMethod.IOSDeviceId, (onLogin, onError) => PlayFabClientAPI.LoginWithIOSDeviceID(new LoginWithIOSDeviceIDRequest
         {
             DeviceId = SystemInfo.deviceUniqueIdentifier, CreateAccount = true
         }, onLogin, onError));
@@ -122,22 +154,39 @@
 
     /// <summary>
     /// The delegate receives the success and error callbacks and must call exactly one of them.
-    /// Otherwise the observable never emits a value.
-    /// </summary>
-    private IObservable<LoginState> Login(Action<Action<LoginResult>, Action<PlayFabError>> login)
+    /// Otherwise the observable never emits a value. The state it answers with is tagged with
+    /// method and filled from the login result or from the error.
+    /// </summary>
+    private IObservable<LoginState> Login(LoginMethod method, Action<Action<LoginResult>, Action<PlayFabError>> login)
     {
         return Observable.Create<LoginState>(observer =>
         {
-            login(result => Answer(observer, new LoginState { LoggedIn = true }),
+            login(result => Answer(observer, Succeeded(method, result)),
                 error =>
                 {
                     LogError(error);
-                    Answer(observer, new LoginState { LoggedIn = false });
+                    Answer(observer, Failed(method, error));
                 });
             return Disposable.Empty;
         });
     }
 
+    private static LoginState Succeeded(LoginMethod method, LoginResult result)
+    {
+        return new LoginState
+        {
+            LoggedIn = true,
+            Method = method,
+            PlayFabId = result.PlayFabId,
+            NewlyCreated = result.NewlyCreated
+        };
+    }
+
+    private static LoginState Failed(LoginMethod method, PlayFabError error)
+    {
+        return new LoginState { LoggedIn = false, Method = method, Error = error };
+    }
+
     /// <summary>
     /// Sends one value and then completes, so each subscriber sees one answer and any operator that
     /// waits for completion can finish.
